Every username availability check opens a sync service client and never closes it. Resolving user conflicts runs such a check for each candidate name, so connections pile up until the runtime or the server gets around to dropping them, and later sync calls may then stall or fail.

Each check should let go of its client before it finishes, whether the service answers or the call fails. The answer and any exception from the check itself must reach the caller as they do now. Trouble while shutting the connection down must not cost the caller an answer already received, though waiting for that shutdown is acceptable.

IsUsernameAvailable creates a SyncServiceClient, asks it about _companyId and the username, and returns the result directly. The local goes out of scope with the connection still open, and the comment above it says as much: the client is not closed here. Nothing else can close it either, because the reference never leaves the method. This is a plain resource leak, one client per check.

It matters because the check is not a rare operation. The NewUsername setter calls IsUsernameAvailable on every assignment that passes the empty-string test, so a person trying several names for a conflicting user leaves one client behind per try. SqlDatabaseManager builds these objects with a company id, probably one per conflicting user, so the count grows with the size of the conflict list too. How much an abandoned client costs depends on the binding, which is configured elsewhere. With a sessionful binding the server probably holds a session until it times out, and with plain HTTP the cost is likely smaller.

Two example inputs make it concrete. Say NewUsername is set to "frontdesk" and the service says the name is free. Today IsUsernameAvailable returns true, the setter gets past its check, and one client stays open. Say it is then set to "reception" and the service says that name is taken. Today the method returns false, the setter throws an ArgumentException reading "The username reception is not available.", and a second client stays open. With the new code both outcomes are identical for the caller, true and then the same exception text, but each client has been closed before the method returns.

The obvious fix is a using block, and I don't want it. The client is probably a generated WCF proxy, and for those Dispose amounts to Close, which throws when the channel is faulted. If the service call fails and faults the channel, leaving the using block raises a second exception about the faulted state, and that one replaces the real cause. The caller would see a different exception from today's, which is exactly what must not change.

So I separate the two ways out. A local flag, answered, starts false and becomes true only once the service has returned a value. A finally block then hands the client and the flag to a small private helper, ReleaseClient. If the call did not complete, the helper calls Abort, which tears the channel down at once without a network exchange, and the original exception carries on upward untouched. If the call did complete, it calls Close, which lets a session end in an orderly way.

Close itself can still fail, since it may have to talk to the server. At that point the answer is already in hand, and today a caller receives that answer no matter what happens to the connection later. So the helper catches CommunicationException and TimeoutException from Close and falls back to Abort. I limit it to those two because they are the documented network failures of a close. Anything else would point to a programming error, and hiding it would do harm. A faulted channel is covered as well, because the exception Close raises for it derives from CommunicationException.

One shared client held in a field would also cut the number of connections, but it is the wrong trade here. The object would then own a connection for its whole life and would need a disposal contract that its callers don't know about, and a single fault would spoil every later check. A client per call, released within the call, keeps the lifetime inside one method and leaves the public surface alone.

The helper works against ICommunicationObject, so the file needs the System.ServiceModel import. The client type is declared elsewhere, and I expect it to implement that interface through the usual proxy base class. I convert with "as" and have the helper do nothing for null, so the method doesn't depend on that guess to compile. It is still worth confirming, because a client without that interface would go on leaking silently. The project probably references the assembly already, given that it uses the proxy.

One effect is noticeable: a successful check now waits for the close, so it can take a little longer, and on a bad network it can wait as long as the close timeout. The setter's comment already warns that an assignment can block on the network. I reword it to say that the client is released as well, and I add a remark to the method's documentation covering both ways out. The comment about the client not being closed becomes false and has to be replaced.

A test needs a local service host or a stub endpoint, because the client is constructed inside the method. It should pin down that true and false both come back unchanged with the session ended afterwards, that a fault thrown by the service arrives as that same fault and not as a faulted-state exception, and that an endpoint which answers and then breaks during close still yields its answer. Many checks in a row against a host allowing few sessions would show the leak most directly.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.ServiceModel;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Data.Common;
 using Zenrovio.PatientBase.Sync.Service.Proxy;
 
@@ -75,8 +76,9 @@
                     throw new ArgumentException("The username cannot be an empty string.");
                 }
 
-                // Each assignment makes a remote service call, so setting this property can fail
-                // or block on the network as well as throw ArgumentException.
+                // Each assignment that gets here makes a remote service call and releases its
+                // client again, so setting this property can fail or block on the network as well
+                // as throw ArgumentException.
                 if (!IsUsernameAvailable(value))
                 {
                     throw new ArgumentException(string.Format("The username {0} is not available.", value));
@@ -95,11 +97,64 @@
         /// </summary>
         /// <param name="username">The username.</param>
         /// <returns><c>true</c> if [is username available]; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The service client is released before this method returns or throws. An exception from
+        /// the service call reaches the caller; a failure to close the connection does not.
+        /// </remarks>
         public bool IsUsernameAvailable(string username)
         {
-            // A new service client is created per call and not closed here.
+            // A new service client is created per call and must not outlive it.
             var proxy = new SyncServiceClient();
-            return proxy.IsUsernameAvailable(_companyId, username);
+            var answered = false;
+
+            try
+            {
+                bool available = proxy.IsUsernameAvailable(_companyId, username);
+                answered = true;
+                return available;
+            }
+            finally
+            {
+                ReleaseClient(proxy as ICommunicationObject, answered);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the client after a completed call, or aborts it after a failed one.
+        /// </summary>
+        /// <param name="client">The service client.</param>
+        /// <param name="answered"><c>true</c> if the service call returned a value.</param>
+        private static void ReleaseClient(ICommunicationObject client, bool answered)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            if (!answered)
+            {
+                // Close would throw on a faulted channel and hide the exception of the call.
+                client.Abort();
+                return;
+            }
+
+            // The answer is already known, so a close that fails must not take it away.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         #endregion
